The impedance grid accepts anything typed into its wattage, ohm, open threshold and short threshold cells. Text that is not a number, a negative value, or an open threshold at or below the short one goes into the row with no sign that it is unusable. Such cells should be marked as wrong while they hold that input and cleared once it is corrected. Read-only rows, rows in the detection error state and untouched detected wattages must not be marked. The hosting page also needs to ask a unit, through HasInputError, whether unusable input remains.

The setters for Wattage, OpenRange and ShortRange all work the same way today: they store whatever string arrives and raise a change notification. Nothing in them looks at the content. If someone types "abc" as a wattage, _wattage becomes "abc", both Wattage and Omega are announced as changed, and the grid carries on as if a value had been entered. The same goes for an empty threshold or a threshold of "-5".

The ohm side is slightly different. When the typed ohm text is not the base value, the Omega setter passes it through ToWattage, and the comment there says that non-numeric or negative input gives "-". So the typed text is replaced by a dash in the wattage. That is a hint of sorts, but a dash is easily read as "no value yet", and nothing tells the user that the input was rejected.

The thresholds have a second problem, one that a check on a single cell cannot catch. Open and short are two limits of the same measurement, and the open limit only makes sense above the short one. OpenRange "40" next to ShortRange "50" consists of two perfectly good numbers that contradict each other. Each setter stores its own field and never compares it with the other.

I want the row itself to report this, because it holds all the values that the rules need. WPF already has a contract for that purpose, INotifyDataErrorInfo, and bindings observe it by default, so the row can mark cells without a new property for every column. Throwing from the setters is the obvious alternative, but the setters are also how detected data probably reaches the row, and an exception would leave the old value in place while the cell shows the new text. Refusing the value silently would be no better than what happens now.

I compute the errors on demand instead of storing them. GetInputError derives the answer from the current fields, and both HasErrors and GetErrors ask it. There is then no second copy of the state to go stale, and a binding that attaches again reads the right answer straight away. The setters only have to say which properties may have changed their verdict.

The number rule is kept in one helper: the text must parse as a float, be zero or more, and be finite. It uses the same culture-dependent float.TryParse that a user's own decimal separator goes through. NaN fails the comparison with zero, so it is refused without a separate test. Zero stays acceptable, since I have no ground in the row for calling it wrong.

Wattage needs one exemption. A row can hold a placeholder or a detected text that is not a number, and the user did not type it. I therefore treat a wattage equal to BaseWattage as fine whatever it says. The consequence is that a dash is accepted where the base is itself a dash, and is marked where the base is a real figure such as "2". Since Omega is computed from Wattage, both properties share one verdict, and the Wattage setter announces both.

For the thresholds, a cell that is not a number is marked as such, and its neighbour is left alone, because no comparison is possible. When both are numbers and open is less than or equal to short, both cells are marked. I can't tell which of the two the user meant to change, and marking only one could point at the wrong cell. Equality counts as wrong because it leaves no normal band between the limits. Each threshold setter consequently has to announce both threshold properties.

Two kinds of row stay out of it. A read-only row cannot be corrected by the user, so marking it would only be noise. A row whose ImpStatusType is -1 returns blank text from its getters, and a blank cell with an error mark would be confusing. Because the status decides whether the rules apply at all, the ImpStatusType setter has to announce all four input properties next to ImpName, otherwise old marks could stay on screen after a failed detection.

What an error contains deserves a moment. A fixed message string would be unlocalised text, so GetErrors returns an InputError value, NOT_NUMBER or REVERSED_RANGE, and a template can translate it later. The standard error border needs no text. For a null or empty property name, GetInputError falls through to NONE, which is right, since every rule here belongs to a particular cell and there are no row-level errors.

Two examples make the difference concrete. With a base of "2", setting Wattage to "abc" today just stores "abc" and raises two notifications. Afterwards the same text is still stored, but HasErrors is true and GetErrors yields NOT_NUMBER for both Wattage and Omega; setting it to "3" clears both. With ShortRange at "50", setting OpenRange to "40" is silent today. Afterwards both thresholds yield REVERSED_RANGE, and lowering ShortRange to "20" clears them together.

On the unit, HasInputError is true when any row has errors. I keep it apart from IsError, which concerns a failed detection, because a page would probably react differently to each. The page builds each unit from unit.Id and gathers its units from the panel, so it can query them the same way; nothing it does now has to change. I don't block anything on the new answer, since whether to refuse a send belongs to that page.

There are two things to check outside the row. The cell bindings must not switch off ValidatesOnNotifyDataErrors, and if the grid is an editing control that locks other rows while one is invalid, its behaviour with a contradictory threshold pair should be tried by hand. It is also worth confirming that a device never reports equal or zero thresholds with a special meaning, because such a pair would be marked too.

Tests can work on a row directly. They should pin the two examples, an empty string and "-5" as NOT_NUMBER, equal thresholds as REVERSED_RANGE, and a dash accepted when it is the base. They should also check that a read-only row and a row with status -1 report nothing, that returning the status to 0 brings the verdict back, and that ErrorsChanged names both thresholds when only one of them is set.

@@ -7,8 +7,10 @@
  * result is not Success, and resets DataContext so that bindings refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -176,6 +178,19 @@
         }
 
         /// <summary>
+        /// 入力エラーの行があるかどうか判定する
+        /// (検出結果のエラーは IsError で判定)
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                // Read-only rows and rows in the error state never report input errors.
+                return DataList.Any(row => row.HasErrors);
+            }
+        }
+
+        /// <summary>
         /// 検出結果から、データ更新
         /// </summary>
         /// <param name="impInitData"></param>
@@ -272,10 +287,29 @@
             EARTH,
         }
         /// <summary>
+        /// 入力エラーの種類
+        /// </summary>
+        public enum InputError
+        {
+            /// <summary>
+            /// The input is usable.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The text is not a finite number of zero or more.
+            /// </summary>
+            NOT_NUMBER,
+            /// <summary>
+            /// The open threshold is not above the short threshold.
+            /// </summary>
+            REVERSED_RANGE,
+        }
+        /// <summary>
         /// One grid row. Every settable property raises change notification through
-        /// DataSourceBase.RaisePropertyChanged.
-        /// </summary>
-        public class DataSource : DataSourceBase
+        /// DataSourceBase.RaisePropertyChanged. Unusable input is kept as typed and reported
+        /// through INotifyDataErrorInfo, so that the bound cells are marked.
+        /// </summary>
+        public class DataSource : DataSourceBase, INotifyDataErrorInfo
         {
 
             /// <summary>
@@ -318,6 +352,8 @@
                     // ImpName is derived from the status, so it is notified whenever the status
                     // changes.
                     this.RaisePropertyChanged("ImpName");
+                    // The error state (-1) suspends the input check, so every input is affected.
+                    RaiseErrorsChanged(InputProperties);
                 }
             }
             public string ImpName
@@ -375,7 +411,13 @@
                     return rc;
                 }
                 // Omega is computed from Wattage, so both are notified.
-                set { _wattage = value; RaisePropertyChanged("Wattage"); RaisePropertyChanged("Omega"); }
+                set
+                {
+                    _wattage = value;
+                    RaisePropertyChanged("Wattage");
+                    RaisePropertyChanged("Omega");
+                    RaiseErrorsChanged("Wattage", "Omega");
+                }
             }
             public string Omega
             {
@@ -391,7 +433,8 @@
                     }
                     else
                     {
-                        // Non-numeric or negative input gives "-".
+                        // Non-numeric or negative input gives "-", which is reported as an input
+                        // error unless the base value is "-" as well.
                         this.Wattage = ToWattage(value);
                     }
                 }
@@ -454,7 +497,13 @@
                     }
                     return rc;
                 }
-                set { _openRange = value; RaisePropertyChanged("OpenRange"); }
+                set
+                {
+                    _openRange = value;
+                    RaisePropertyChanged("OpenRange");
+                    // The two thresholds are compared with each other, so both are affected.
+                    RaiseErrorsChanged("OpenRange", "ShortRange");
+                }
             }
             private string _shortRange;
             public string ShortRange
@@ -469,8 +518,96 @@
                     }
                     return rc;
                 }
-                set { _shortRange = value; RaisePropertyChanged("ShortRange"); }
-            }
+                set
+                {
+                    _shortRange = value;
+                    RaisePropertyChanged("ShortRange");
+                    RaiseErrorsChanged("OpenRange", "ShortRange");
+                }
+            }
+
+            /// <summary>
+            /// 入力チェックの対象プロパティ
+            /// </summary>
+            private static readonly string[] InputProperties = { "Wattage", "Omega", "OpenRange", "ShortRange" };
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            /// <summary>
+            /// 入力エラーがあるかどうか
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return InputProperties.Any(name => GetInputError(name) != InputError.NONE); }
+            }
+
+            /// <summary>
+            /// 指定プロパティの入力エラー(InputError)を返す
+            /// </summary>
+            /// <param name="propertyName"></param>
+            /// <returns></returns>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                var error = GetInputError(propertyName);
+                return (error == InputError.NONE) ? new InputError[0] : new[] { error };
+            }
+
+            private void RaiseErrorsChanged(params string[] propertyNames)
+            {
+                foreach (var name in propertyNames)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+
+            private InputError GetInputError(string propertyName)
+            {
+                var rc = InputError.NONE;
+                // Read-only rows cannot be corrected, and rows in the error state show blanks.
+                if (!IsReadOnly && (ImpStatusType != -1))
+                {
+                    switch (propertyName)
+                    {
+                        case "Wattage":
+                        case "Omega":
+                            // The base value was not typed by the user, so it is always accepted.
+                            float f;
+                            if ((_wattage != BaseWattage) && !TryParseInput(_wattage, out f))
+                            {
+                                rc = InputError.NOT_NUMBER;
+                            }
+                            break;
+                        case "OpenRange":
+                            rc = GetRangeError(_openRange);
+                            break;
+                        case "ShortRange":
+                            rc = GetRangeError(_shortRange);
+                            break;
+                    }
+                }
+                return rc;
+            }
+
+            private InputError GetRangeError(string range)
+            {
+                float f, open, shorted;
+                if (!TryParseInput(range, out f))
+                {
+                    return InputError.NOT_NUMBER;
+                }
+                // Compared only when both thresholds are numbers.
+                if (TryParseInput(_openRange, out open) && TryParseInput(_shortRange, out shorted) && (open <= shorted))
+                {
+                    return InputError.REVERSED_RANGE;
+                }
+                return InputError.NONE;
+            }
+
+            private static bool TryParseInput(string text, out float f)
+            {
+                return float.TryParse(text, out f) && (f >= 0) && !float.IsInfinity(f);
+            }
+
             public string ZoneString {
                 get
                 {
